The sales-averages form can only print one product code and branch at a time. Anyone comparing several products, or one product across branches, has to type, print, go back and retype for every report. Let the user collect several code and branch pairs on the form, from a button or F9, see them in a list, drop wrong ones with Delete, and print them all with the usual print action. Each pair still gets its own viewer. If printing fails partway, the unprinted pairs must remain listed. With nothing collected, printing must behave exactly as it does now.

The form holds one product code box and one branch box, and cmdImprimir_Click reads both texts at click time and builds a single rptPromediosVenta from them. There is nowhere to put a second pair, so every further report costs a full round of typing and printing. An averages report is something people compare, between products or between branches, so the single-shot design gets in the way of the form's own job.

What I want is a small pending list on the form. The user types a pair, queues it, types the next one, and the existing print action works through everything that is queued. The report itself stays a report for one code and one branch. Only the number of times the form asks for it changes.

The obvious shortcut is to let the code box accept several codes split by a comma or semicolon. I reject it because the boxes are free text and are passed on unchanged today. A code that happens to contain the separator would silently become two reports, and I have no rule here that says which characters a code may hold. It would also cover several products in one branch but not one product in several branches. A list of explicit pairs handles both and leaves the meaning of the text alone.

Another route would be to give the report itself several codes and print them as one document. That means changing the report and probably its query, which belongs elsewhere. One viewer per pair uses the report with the same three constructor arguments it already takes, so it is the smaller and safer step.

For the list I use a System.Windows.Forms.ListView in details view, with one column for the code and one for the branch. Its items can carry both texts as sub-items, so I need no helper class and no second collection kept in step with the screen. What the user sees is exactly what gets printed. I write the type names in full in the designer section, as the neighbouring declarations do.

Queueing happens in cmdAgregar_Click. When the code box has text, the pair goes to the end of the list and the code box is emptied, while the branch stays because the next product is often for the same branch. Focus then returns to the code box, so several products can be entered without the mouse. When the code box is empty nothing is queued, which keeps a double press of F9 from adding a blank entry. The key handler simply calls the button handler, in the same way F11 and F12 already do, and the comment above it has to mention F9 as well.

Printing needs a rule for text that is still in the boxes when pairs are waiting. Ignoring it would lose a code the user has typed but not queued. Always printing it would add a report for an empty code after every batch, because queueing empties the box. So the boxes are printed when the list is empty or when the code box holds text. The first half of that rule is what preserves present behaviour, including the case where both boxes are empty and the empty strings go straight to the report.

Take A100 and A200, both for branch 01. Today the user types A100 and 01 and prints, which builds one report with "A100" and "01", then replaces the code and prints again for "A200" and "01". With the list, the user types A100 and 01, presses F9, types A200, presses F9 and then F11. The list holds two items, the code box is empty, so the flag for the boxes is false. The loop builds ("A100", "01") and then ("A200", "01"), and the list ends empty.

If the user skips the second F9 and presses F11 with A200 still in the box, the list has one item and the code has a length of four, so the flag is true. The loop prints A100 and the boxes then supply A200 with branch 01. The same two reports come out in the same order. With only A100 and 01 typed and nothing queued, the loop body never runs and exactly one report is built, with the same arguments as now.

I read the two box texts and decide the flag before the loop starts. The decision depends on whether anything was queued when the user pressed print, and by the end of the loop the list is always empty. Testing the count afterwards would wrongly add a report for the empty code box to every batch.

Failure partway deserves care, since each report runs against the database and may throw. I take the first item, open its report, and only then remove it. If the second of three pairs fails, the exception travels up as it does for a single report now, the first pair is gone from the list, and the second and third are still there. The user can print again, or delete the offending pair and go on. Clearing the list up front would throw that work away, and clearing it only at the end would reopen viewers that are already on screen.

Wrong entries are removed with Delete while the list has focus. The list allows multiple selection by default, so the handler keeps removing the first selected item until none is selected, which avoids walking a collection that shrinks underneath it. I do not filter duplicates: two identical pairs give two viewers, which is harmless and easy to see beforehand. Once a batch is finished the list is empty again, so another press of print falls back to the boxes, just as it would today.

The layout has to grow. The client area is 208 by 134, so I place the new button and the list below the existing buttons and extend both the form and the group box to 208 by 258. The existing controls can then stay where they are, and the tab indexes of the new ones, 53 and 54, are higher than those of the labels and boxes. The constructors are untouched, which matters because the purchasing menu creates this form either with an open connection or with a connection string, and a menu test ties its entry to the form's name. The comment at the top also needs to describe F9 and the one-viewer-per-pair rule.

A test should pin down the sequence of code and branch pairs for four situations: an empty list, an empty list with empty boxes, queued pairs with an empty code box, and queued pairs with a code still typed. It should also check that a failure on the second of three pairs leaves two items listed, and that F9 with an empty code adds nothing. Doing this automatically would probably need a stand-in for the report and viewer, so I would at least walk through these cases by hand and look at the new layout at the same time.

@@ -3,8 +3,9 @@
  * and viewer are built on a PostgreSQL connection. That connection comes either from a pool chosen
  * by connection string, which this form closes on Dispose, or from the caller, who keeps it. Enter
  * on the code box focuses the branch box, and Enter there focuses the print button. With
- * KeyPreview set, F11 prints and F12 closes wherever focus is. The viewer opens as a child of this
- * form's MDI parent.
+ * KeyPreview set, F9 queues the typed pair, F11 prints and F12 closes wherever focus is. Printing
+ * opens one viewer per queued pair, plus one for the boxes when they hold a code or nothing is
+ * queued. Each viewer opens as a child of this form's MDI parent.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		private Infragistics.Win.Misc.UltraButton cmdImprimir;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtSucursal;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+		private Infragistics.Win.Misc.UltraButton cmdAgregar;
+		/// <summary>
+		/// Pairs waiting to be printed: the code in the first column, the branch in the second.
+		/// </summary>
+		private System.Windows.Forms.ListView lvwPendientes;
 		private System.ComponentModel.IContainer components;
 		private PgSqlConnection pscConnection;
 		private ConnectionPool cpPool;
@@ -111,6 +117,8 @@
 			this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
 			this.txtCodigoProducto = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+			this.cmdAgregar = new Infragistics.Win.Misc.UltraButton();
+			this.lvwPendientes = new System.Windows.Forms.ListView();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtSucursal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCodigoProducto)).BeginInit();
@@ -124,13 +132,37 @@
 			this.groupBox1.Controls.Add(this.cmdImprimir);
 			this.groupBox1.Controls.Add(this.txtCodigoProducto);
 			this.groupBox1.Controls.Add(this.ultraLabel2);
+			this.groupBox1.Controls.Add(this.cmdAgregar);
+			this.groupBox1.Controls.Add(this.lvwPendientes);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(208, 134);
+			this.groupBox1.Size = new System.Drawing.Size(208, 258);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Reporte de Promedios de Venta";
+			// 
+			// cmdAgregar
+			// 
+			this.cmdAgregar.Location = new System.Drawing.Point(12, 132);
+			this.cmdAgregar.Name = "cmdAgregar";
+			this.cmdAgregar.Size = new System.Drawing.Size(188, 24);
+			this.cmdAgregar.TabIndex = 53;
+			this.cmdAgregar.Text = "Agregar a la lista (F9)";
+			this.cmdAgregar.Click += new System.EventHandler(this.cmdAgregar_Click);
+			// 
+			// lvwPendientes
+			// 
+			this.lvwPendientes.Columns.Add("Cod. Prod", 83, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lvwPendientes.Columns.Add("Sucursal", 83, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lvwPendientes.FullRowSelect = true;
+			this.lvwPendientes.HideSelection = false;
+			this.lvwPendientes.Location = new System.Drawing.Point(12, 160);
+			this.lvwPendientes.Name = "lvwPendientes";
+			this.lvwPendientes.Size = new System.Drawing.Size(188, 92);
+			this.lvwPendientes.TabIndex = 54;
+			this.lvwPendientes.View = System.Windows.Forms.View.Details;
+			this.lvwPendientes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwPendientes_KeyDown);
 			// 
 			// txtSucursal
 			// 
@@ -206,7 +238,7 @@
 			// frmRptPromediosVenta
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(208, 134);
+			this.ClientSize = new System.Drawing.Size(208, 258);
 			this.Controls.Add(this.groupBox1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.Name = "frmRptPromediosVenta";
@@ -234,13 +266,16 @@
 		}
 
 		/// <summary>
-		/// F11 and F12 reuse the button handlers with EventArgs.Empty. Since cmdImprimir_Click
-		/// ignores its arguments, the result matches a click.
+		/// F9, F11 and F12 reuse the button handlers with EventArgs.Empty. Since those handlers
+		/// ignore their arguments, the result matches a click.
 		/// </summary>
 		private void frmRptPromediosVenta_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
+				case Keys.F9:
+					this.cmdAgregar_Click(sender,System.EventArgs.Empty);
+					break;
 				case Keys.F11:
 					this.cmdImprimir_Click(sender,System.EventArgs.Empty);
 					break;
@@ -250,11 +285,54 @@
 			}
 		}
 
+		private void cmdAgregar_Click(object sender, System.EventArgs e)
+		{
+			if(this.txtCodigoProducto.Text.Length > 0)
+			{
+				this.lvwPendientes.Items.Add(new System.Windows.Forms.ListViewItem(
+					new string[] { this.txtCodigoProducto.Text, this.txtSucursal.Text }));
+				// The branch is kept, since the next product is often for the same one.
+				this.txtCodigoProducto.Text = String.Empty;
+			}
+			this.txtCodigoProducto.Focus();
+		}
+
+		private void lvwPendientes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				while(this.lvwPendientes.SelectedItems.Count > 0)
+					this.lvwPendientes.SelectedItems[0].Remove();
+			}
+		}
+
 		private void cmdImprimir_Click(object sender, System.EventArgs e)
 		{
-			// The code and branch texts are read at click time and passed unchanged, including
-			// empty strings.
-			GrapeCity.ActiveReports.SectionReport rptTemp = new Reportes.rptPromediosVenta(pscConnection, this.txtCodigoProducto.Text, this.txtSucursal.Text);
+			// The code and branch texts are read at click time and passed unchanged. Empty strings
+			// are passed too when nothing is queued.
+			string sCodigo = this.txtCodigoProducto.Text;
+			string sSucursal = this.txtSucursal.Text;
+			// Decided before the loop, which leaves the list empty.
+			bool bImprimirCajas = this.lvwPendientes.Items.Count == 0 || sCodigo.Length > 0;
+
+			while(this.lvwPendientes.Items.Count > 0)
+			{
+				System.Windows.Forms.ListViewItem lviTemp = this.lvwPendientes.Items[0];
+				this.MostrarReporte(lviTemp.SubItems[0].Text, lviTemp.SubItems[1].Text);
+				// Removed only after its viewer is open, so a failure keeps this pair and the
+				// ones behind it in the list.
+				lviTemp.Remove();
+			}
+			if(bImprimirCajas)
+				this.MostrarReporte(sCodigo, sSucursal);
+		}
+
+		/// <summary>
+		/// Runs the report for one product code and branch and opens it in its own viewer.
+		/// </summary>
+		private void MostrarReporte(string sCodigo, string sSucursal)
+		{
+			GrapeCity.ActiveReports.SectionReport rptTemp = new Reportes.rptPromediosVenta(pscConnection, sCodigo, sSucursal);
 			// The report must run before it is given to frmReporteador, which receives the
 			// finished output.
 			rptTemp.Run();
